The radome text meant for display can only be read. A user who sees an empty radome for an antenna without one cannot edit that same text, and a view bound to it is not told when the radome changes. Make RadomeDisplayName editable, with blank text meaning the unknown radome, so that clearing it leaves a clean IGS name without a dangling separator.

RadomeDisplayName has only a getter: it gives string.Empty when Radome equals Resources.UnknownRadome, and Radome otherwise. That is the friendly form of the value, yet an input field cannot write to it. The Radome setter assigns the field, rebuilds IGSName and raises the event for "Radome" alone, so a view bound to the display text keeps showing the old one after a change. Both gaps have to close together, because an editable text that goes stale is no use.

The obvious shortcut is to bind the input to Radome itself, but that property does not know that blank means unknown. Only an exact match with Resources.UnknownRadome drops the suffix there, so an empty string goes into the other branch and leaves an underscore at the end of the name. I could change how Radome treats an empty string, but the add-antenna view model already assigns Radome directly, and I prefer to leave the name it gets from that assignment as it is. The translation belongs in the display property, which already does the reverse in its getter. The new setter trims the text, maps blank or any casing of the unknown marker to Resources.UnknownRadome, and then goes through Radome so that it does not have to compose the name itself.

One detail needs care. The Radome setter builds the name from the igsCode field and not from the IgsCode property. That field is probably filled only on first read, so I read IgsCode before the radome changes. A code derived from a stored name can probably still end in the separator, so I trim trailing underscores and raise "IgsCode" if that alters the code. Without this, a code of "ABC_" with the radome "TZGD" would compose "ABC__TZGD"; with it the name is "ABC_TZGD".

Take the code "ABC" with the radome "SCIS". Today the display text cannot be assigned at all, and giving Radome an empty string makes IGSName "ABC_". With the new setter, assigning an empty display text makes Radome the unknown marker, IGSName "ABC" and the display text empty. Assigning " TZGD " gives "ABC_TZGD" and displays "TZGD". Text that normalises to the current radome changes nothing and raises nothing from this setter. If there is no code yet, a typed radome still yields a name such as "_SCIS", just as a direct assignment to Radome does; I leave that alone.

Tests should pin down the cleared, whitespace-only, padded and differently cased unknown inputs, checking Radome and IGSName each time. They should also cover an antenna whose IgsCode has never been read before the display text is set. A last test should assign Radome directly and expect a notification for RadomeDisplayName as well; that extra event is the one thing existing callers of Radome can notice, and it comes after the "Radome" one.

@@ -109,6 +109,7 @@
                     radome = value;
                     IGSName = (string.Equals(Resources.UnknownRadome, radome) ? igsCode : (igsCode + "_" + radome));
                     base.RaisePropertyChangedEvent("Radome");
+                    base.RaisePropertyChangedEvent("RadomeDisplayName");
                 }
             }
         }
@@ -124,6 +125,36 @@
 
                 return Radome;
             }
+            set
+            {
+                string newRadome = NormalizeRadome(value);
+
+                if (!string.Equals(Radome, newRadome))
+                {
+                    // The Radome setter builds the IGS name from the igsCode field, so fill it while the old radome is still set.
+                    string oldCode = IgsCode;
+                    igsCode = oldCode == null ? null : oldCode.TrimEnd('_');
+                    Radome = newRadome;
+
+                    if (!string.Equals(oldCode, igsCode))
+                    {
+                        base.RaisePropertyChangedEvent("IgsCode");
+                    }
+                }
+            }
+        }
+
+        private static string NormalizeRadome(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+
+            // The unknown radome is displayed as an empty text, so an empty text has to lead back to it.
+            if (trimmed.Length == 0 || string.Equals(Resources.UnknownRadome, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return Resources.UnknownRadome;
+            }
+
+            return trimmed;
         }
 
         public void Refresh(string propertyName)
